The ads manager gives the game no way to learn when an ad becomes ready or stops being ready. Screens that enable a "watch ad" button, or decide between a rewarded video and an interstitial, must poll availability every frame or risk a stale answer. Ads arrive and vanish asynchronously: an SDK callback, a network drop, a started ad or a destroyed banner can change them. Please add a notification, assignable from code and from the inspector, that reports the ad type and its new state whenever an ad becomes available or unavailable. Changes that leave availability as it was should report nothing.

Today every format has one slot: interstitialAd, RewardedVideo, OfferWall and Banner. A filled slot is the only sign that an ad is ready, and IsAdAvailable does nothing more than check whether the slot is null. Five places besides Init write those slots. OnAdAvailable fills them. OnAdNotAvailable empties them. OnAdStarted empties a slot once its ad has started. The else branch of RequestAd empties all four when there is no reachability. DestroyBanner empties the banner slot. Apart from DestroyBanner, which the game calls itself, each of these runs at a moment the game does not choose, inside an SDK callback or the repeating RequestAd tick, and none of them tells anyone.

That is why callers poll. The tester sets its buttons' interactable flag from IsAdAvailable, and the bike selection menu and the ADDS script ask IsAdAvailable for REWARDED_VIDEO or INTERSTATIAL before they show anything. A screen that asks only once, when it opens, keeps a wrong answer after an ad arrives a few seconds later. A screen that asks every frame burns the call for nothing. What is missing is a push signal keyed by the manager's own AdType, carrying the new state.

I want a serializable UnityEvent that takes an AdType and a bool, so it can be wired in the inspector like any other Unity event and also subscribed from code with AddListener. A generic UnityEvent only serializes through a named subclass, so I declare a small nested AvailabilityChangedEvent class marked Serializable. The System namespace is already imported, so the attribute needs no new import. The public field AvailabilityChanged is initialised with new. It is therefore not null on a component added from code, as the scene helper does with Make<AdsManager>, and it is not null before anyone subscribes. A plain C# event of Action<AdType,bool> would also work, but it would not show in the inspector. The file already mixes serialized public fields with UnityAction callbacks, so a UnityEvent fits better.

The event should mean exactly one thing: IsAdAvailable for this type just flipped. It should not mean "a callback happened". Otherwise listeners would see repeats. OnAdAvailable can replace a ready ad with another, RequestAd's offline branch clears slots that may already be empty, and OnAdNotAvailable can report a format whose slot is already null. So I compare rather than assume. One private helper, NotifyIfChanged, takes the type and the availability before the change. It reads IsAdAvailable again and invokes the event only when the two differ. Because it reads IsAdAvailable, the reported value is by construction what a listener would get by asking at that moment.

The SDK callbacks speak AdFormat, not AdType, so I also need a mapping. TryGetAdType maps BANNER, INTERSTITIAL_VIDEO, REWARDED_VIDEO and OFFER_WALL to their AdType counterparts and returns false for any other format. The callbacks already ignore other formats in their default branches. With the mapping, those formats produce no event either, and no AdType value has to be invented for them. The out value in the false case is only there to satisfy the compiler and is never used.

In OnAdAvailable, OnAdNotAvailable and OnAdStarted the pattern is the same. I map the format and record whether the type was available. The switch stays untouched and still does the slot work. Afterwards I call NotifyIfChanged when the format was known. Keeping the switches unchanged means every slot still gets the value it gets today. The as-cast for banners still leaves the slot null when the ad is not a BannerAd, and comparing handles that case without special code. If a banner was ready and such an ad arrives, the slot becomes null and the event reports BANNER false, which is the truth. If nothing was ready, both states are false and nothing fires.

In OnAdStarted I take the old state at the top instead of passing true. The slot may already be empty when the start callback arrives, for instance if a reachability check cleared it while the ad was launching. Claiming it was available would then send a false "became unavailable" event. Banners that start still hit the default branch and keep their slot, so no event comes from them. The order stays as it is: the ShowAd caller's _ResultCallBack gets true first, and the availability event comes after the slot is cleared. Code in that result callback that asks IsAdAvailable still sees the ad as ready, exactly as it does now.

The offline branch of RequestAd needs more care, because it clears four slots at once. If I notified after each assignment, a listener for the first event could ask about another type and still find it ready. So I snapshot all four states first, clear all four slots in the existing order, and only then notify, going through the enum order INTERSTATIAL, OFFER_WALL, REWARDED_VIDEO, BANNER. Types that were already empty produce nothing.

DestroyBanner only clears the slot inside its Banner != null guard. There the old state is certainly true, and I can pass true directly. With no banner loaded the method still does nothing at all, including no event.

Init also nulls every slot. It runs from Start before the first RequestAd, which the InvokeRepeating call delays by 7 seconds, and before any Fyber request has been made. At that point no slot can be filled, so I leave Init alone rather than add notifications that could never fire. ShowAd writes no slot, so it needs no change. When its slot is empty it still answers false through the callback and sends no availability event.

Two examples. Suppose the rewarded video slot is empty and the SDK calls OnAdAvailable with a REWARDED_VIDEO ad. Today the slot is filled silently, and a menu that checked earlier keeps its button disabled. With the change, the slot is filled the same way and then AvailabilityChanged fires once with REWARDED_VIDEO and true. A second OnAdAvailable for the same format replaces the ad and fires nothing. Now suppose the interstitial and banner are ready and a RequestAd tick finds NetworkReachability.NotReachable. Today all four slots become null with no signal. With the change they still all become null, and then exactly two events fire: INTERSTATIAL false, then BANNER false. OFFER_WALL and REWARDED_VIDEO were already empty and stay quiet.

Listeners run synchronously on whatever thread invokes these handlers. An exception in a listener propagates out of the handler, just as one in _ResultCallBack does today. I add no guarding, because the existing callback path has none and hiding listener errors would make them harder to find. Nothing the callers use changes: IsAdAvailable, ShowAd, the banner methods and the AdType names all keep their signatures and results. I also update the summaries that describe these handlers and the comment at the top of the file, so they mention the notification.

A test should pin down a few things. Calling DestroyBanner with no banner fires nothing. ShowAd on an empty INTERSTATIAL slot still reports false and fires no availability event. Where the harness can drive the handlers, it should also check four behaviours. An OnAdAvailable into an empty slot fires exactly once with true. A repeated one fires nothing. OnAdStarted for a ready ad fires false after the result callback has received true. The offline branch reports only the types that were actually ready.

@@ -5,7 +5,9 @@
  * callback fills a slot and OnAdNotAvailable empties it. ShowAd starts a stored ad and keeps the
  * caller's callback; OnAdStarted later invokes that callback with true and clears the slot, so the
  * next RequestAd tick fetches a replacement. IsAdAvailable and the banner methods read the same
- * slots, and losing connectivity clears all of them.
+ * slots, and losing connectivity clears all of them. Whenever a slot turns from empty to filled or
+ * back, AvailabilityChanged is invoked with the ad type and its new state, so the game can react
+ * instead of polling IsAdAvailable.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -64,6 +66,22 @@
     /// before the first ad starts replaces it.
     /// </summary>
     private UnityAction<bool> _ResultCallBack = null;
+
+    /// <summary>
+    /// Event type for AvailabilityChanged. It is a named subclass so Unity can serialize it and
+    /// show it in the inspector.
+    /// </summary>
+    [Serializable]
+    public class AvailabilityChangedEvent : UnityEvent<AdType , bool> { }
+
+    /// <summary>
+    /// Invoked with an ad type and its new availability whenever the slot for that type turns from
+    /// empty to filled or from filled to empty. Replacing a ready ad with another ready ad, or
+    /// clearing a slot that is already empty, invokes nothing. The value always matches what
+    /// IsAdAvailable returns for the same type at the moment of the call.
+    /// </summary>
+    [Tooltip("Invoked With The Ad Type And Its New State When An Ad Becomes Available Or Unavailable")]
+    public AvailabilityChangedEvent AvailabilityChanged = new AvailabilityChangedEvent ();
 
     [Tooltip("Try To Refetch Ad Every X Seconds if No Ad is Available")]
     public int RefreshDelay = 3;
@@ -181,10 +199,22 @@
         }
         else
         {
+            // Take the old state first and notify only once every slot is empty, so a listener
+            // that queries IsAdAvailable from inside the event never sees a half-cleared manager.
+            bool interstitialWas = IsAdAvailable ( AdType.INTERSTATIAL );
+            bool offerWallWas = IsAdAvailable ( AdType.OFFER_WALL );
+            bool rewardedWas = IsAdAvailable ( AdType.REWARDED_VIDEO );
+            bool bannerWas = IsAdAvailable ( AdType.BANNER );
+
             OfferWall = null;
             Banner = null;
             interstitialAd = null;
             RewardedVideo = null;
+
+            NotifyIfChanged ( AdType.INTERSTATIAL , interstitialWas );
+            NotifyIfChanged ( AdType.OFFER_WALL , offerWallWas );
+            NotifyIfChanged ( AdType.REWARDED_VIDEO , rewardedWas );
+            NotifyIfChanged ( AdType.BANNER , bannerWas );
         }
     }
     #endregion
@@ -269,7 +299,8 @@
     }
 
     /// <summary>
-    /// Clearing the slot after Destroy makes the next RequestAd tick request a fresh banner.
+    /// Clearing the slot after Destroy makes the next RequestAd tick request a fresh banner, and
+    /// AvailabilityChanged reports BANNER as unavailable. With no banner loaded nothing happens.
     /// </summary>
     public void DestroyBanner()
     {
@@ -277,6 +308,7 @@
         {
             Banner.Destroy ();
             Banner = null;
+            NotifyIfChanged ( AdType.BANNER , true );
         }
     }
 
@@ -319,6 +351,41 @@
         }
 
         return false;
+    }
+    #endregion
+
+    #region Availability
+    /// <summary>
+    /// Maps an SDK format to the matching AdType. Returns false for formats this manager keeps no
+    /// slot for.
+    /// </summary>
+    private bool TryGetAdType( AdFormat format , out AdType type )
+    {
+        switch (format)
+        {
+            case AdFormat.BANNER:
+                type = AdType.BANNER; return true;
+            case AdFormat.INTERSTITIAL_VIDEO:
+                type = AdType.INTERSTATIAL; return true;
+            case AdFormat.REWARDED_VIDEO:
+                type = AdType.REWARDED_VIDEO; return true;
+            case AdFormat.OFFER_WALL:
+                type = AdType.OFFER_WALL; return true;
+            default:
+                type = AdType.BANNER; return false;
+        }
+    }
+
+    /// <summary>
+    /// Invokes AvailabilityChanged for type if its availability now differs from wasAvailable.
+    /// Call it after the slot has been changed.
+    /// </summary>
+    private void NotifyIfChanged( AdType type , bool wasAvailable )
+    {
+        bool isAvailable = IsAdAvailable ( type );
+
+        if (isAvailable != wasAvailable && AvailabilityChanged != null)
+            AvailabilityChanged.Invoke ( type , isAvailable );
     }
     #endregion
     #region Fyber Callbacks
@@ -331,10 +398,15 @@
     /// <summary>
     /// Fills the slot for the reported format and replaces any ad already there. For BANNER, the
     /// as-cast yields null if the ad is not a BannerAd, which leaves the slot empty. Other formats
-    /// are ignored.
+    /// are ignored. AvailabilityChanged fires only if the slot was empty before and is filled now,
+    /// or the other way round.
     /// </summary>
     private void OnAdAvailable( Ad ad )
     {
+        AdType type;
+        bool known = TryGetAdType ( ad.AdFormat , out type );
+        bool wasAvailable = known && IsAdAvailable ( type );
+
         switch (ad.AdFormat)
         {
             case AdFormat.BANNER:
@@ -349,6 +421,8 @@
                 break;
         }
 
+        if (known)
+            NotifyIfChanged ( type , wasAvailable );
     }
 
     private void OnAdFinished( AdResult ad )
@@ -357,10 +431,15 @@
     }
 
     /// <summary>
-    /// Empties the matching slot so the next RequestAd tick asks for that format again.
+    /// Empties the matching slot so the next RequestAd tick asks for that format again. If an ad
+    /// was ready in that slot, AvailabilityChanged reports the type as unavailable.
     /// </summary>
     private void OnAdNotAvailable( AdFormat ad )
     {
+        AdType type;
+        bool known = TryGetAdType ( ad , out type );
+        bool wasAvailable = known && IsAdAvailable ( type );
+
         switch (ad)
         {
             case AdFormat.BANNER:
@@ -374,15 +453,23 @@
             default:
                 break;
         }
+
+        if (known)
+            NotifyIfChanged ( type , wasAvailable );
     }
 
     /// <summary>
     /// Completes a ShowAd call: it reports true, drops the callback so it cannot fire twice, and
-    /// empties the slot so RequestAd fetches a replacement. Banners are not handled here, so a
-    /// started banner stays in its slot.
+    /// empties the slot so RequestAd fetches a replacement. After the result callback,
+    /// AvailabilityChanged reports the type as unavailable if its slot was filled. Banners are not
+    /// handled here, so a started banner stays in its slot and reports nothing.
     /// </summary>
     private void OnAdStarted( Ad ad )
     {
+        AdType type;
+        bool known = TryGetAdType ( ad.AdFormat , out type );
+        bool wasAvailable = known && IsAdAvailable ( type );
+
         switch (ad.AdFormat)
         {
             case AdFormat.INTERSTITIAL_VIDEO:
@@ -406,6 +493,9 @@
             default:
                 break;
         }
+
+        if (known)
+            NotifyIfChanged ( type , wasAvailable );
     }
 
     private void OnAnalysisFailed( AnalysisError? error )
